The bubble tips pool can only grow. Whenever no idle bubble is available, one more is created, and nothing ever gives bubbles back. After a short burst of many tips, every bubble created during the burst stays alive, hidden, for as long as the pool exists. Callers need two things. The first is an optional limit on how many idle bubbles the pool keeps, so bubbles returned beyond that limit are destroyed. The second is a way to trim the idle bubbles down to a chosen count when a screen calms down. Code that builds the pool as it does today must behave exactly as before.

Today the pool keeps two lists. m_TipsObjList holds every object it has created, and m_FreeObjList holds the hidden ones that are ready to hand out. GetOne calls InitItem(1) whenever the free list is empty. FreeOne hides a returned object, resets it and appends it to the free list. The only path that destroys anything is the else branch in FreeOne, and it fires only for an object with no Text child. So the total count only climbs. If a burst of tips needs forty bubbles at once, the pool holds forty objects from then on, even if later only two are ever shown together. The warning in InitItem shows that a large pool is already seen as a concern, but nothing lets the pool shrink back.

I want two related controls, both about giving idle objects back. One is a cap on idle objects that applies as objects are returned. The other is an explicit trim the caller can invoke at a quiet moment. The cap suits a steady stream of tips. The trim suits a caller that knows a burst has ended.

The cap comes in through a second constructor that takes maxFreeCount as a fifth argument. The existing four-argument constructor chains to it with -1, and a negative value means no limit. The pool is created with four arguments today, so it gets -1 and keeps the current behaviour exactly. The value is stored in a new readonly field, m_MaxFreeCount, alongside the other readonly fields.

In FreeOne, the object goes back to the free list only if it has a Text child and either the cap is negative or m_FreeObjList.Count is still below the cap before the add. Otherwise it falls into the existing else branch, which removes it from m_TipsObjList and destroys it. I extend that branch's comment to name both reasons. The objects the pool did not create are still ignored by the outer Contains check, which I leave alone.

An alternative the code hints at is to cap the total in InitItem, next to the warning, and refuse to create more. But GetOne has to return something. A total cap would force it either to return null, which the caller does not expect, or to take back a bubble that is still on screen. Taking one back would also confuse the caller when it later calls FreeOne on that same object. Capping idle objects avoids all of that: GetOne never fails, and only objects the caller has already finished with are destroyed.

The trim is a public Shrink(int keepFreeCount). It destroys idle objects until at most keepFreeCount remain and returns how many it destroyed. A negative argument is treated as zero. It takes objects from the end of m_FreeObjList. FreeOne appends there and GetOne takes from index 0, so removing from the end discards the most recently returned objects, and the oldest idle objects stay first in line for GetOne. It also avoids shifting the list on each removal. Shrink never touches active objects, because they are not in the free list. Shrink does not consult m_MaxFreeCount; the caller's number decides.

Both FreeOne's else branch and Shrink now need to remove an object from m_TipsObjList and destroy it. I put that in a small private DestroyItem helper placed after InitItem, so both paths drop an object the same way. Shrink removes the object from m_FreeObjList itself before calling the helper. The else branch in FreeOne never added it to the free list in the first place. UnityEngine.Object.Destroy takes effect at the end of the frame, but the object has already left both lists, so nothing in the pool can hand it out in the meantime.

There are a few edge cases. A maxFreeCount of 0 means every returned object is destroyed, so the pool effectively only creates. That is odd but consistent. If initCount is larger than maxFreeCount, the pool starts with more idle objects than the cap allows. The cap is enforced only as objects come back, so those extra initial objects survive until handed out and returned, or until Shrink runs. I accept that because the caller asked for the warm-up explicitly. An object returned twice could still be added to the free list twice, as it can today; that is outside this feature.

Here is an example. Suppose the pool is built with initCount 5 and maxFreeCount 3, and the caller takes five bubbles and returns all five. Under the present lines the cap does not exist, so the pool ends with five created and five free. Under the new lines, the first three returns find free counts of 0, 1 and 2, all below 3, so they are kept. The fourth and fifth find a count of 3, so they are destroyed, leaving three created and three free. A second example: a four-argument pool that has grown to six idle objects. Shrink(1) destroys five of them, returns 5, and leaves the oldest idle object at index 0.

The class header comment currently says FreeOne always returns the object to the free list. That is no longer true when a limit is set, so I rewrite its end to describe the limit and Shrink. The GetOne comment about growing without an upper limit stays true and stays as it is.

A test should pin down several things. With the four-argument constructor, returning objects keeps all of them. With a cap of 3, returning five objects leaves three free and three created. Shrink with a negative count empties the free list and returns the old free count. Shrink never lowers the count of active objects. And after Shrink, GetOne hands out the object that was oldest in the free list.

@@ -2,7 +2,9 @@
  * Pools bubble GameObjects made from one prefab. m_TipsObjList records every object the pool has
  * created, and m_FreeObjList holds the inactive ones ready to hand out. GetOne adds one object
  * when none is free and returns the oldest free object, activated. FreeOne clears the object's
- * text, hides it, moves it back to the start position and returns it to the free list.
+ * text, hides it, moves it back to the start position and returns it to the free list, unless an
+ * optional limit on idle objects is already reached, in which case the object is destroyed.
+ * Shrink destroys idle objects beyond a given count so the pool can give memory back after a burst.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,19 @@
     private readonly List<GameObject> m_FreeObjList;
     private readonly Vector3 m_InitPos;
     private readonly GameObject m_ItemPreb;
+    private readonly int m_MaxFreeCount;
     private readonly Transform m_ParentTran;
     private readonly List<GameObject> m_TipsObjList;
 
     public BubbleTipsPool(GameObject itemPreb, Vector3 initPos, Transform parentTran, int initCount)
+        : this(itemPreb, initPos, parentTran, initCount, -1)
+    {
+    }
+
+    /// <summary>
+    /// maxFreeCount限制池中空闲对象的数量，小于0表示不限制
+    /// </summary>
+    public BubbleTipsPool(GameObject itemPreb, Vector3 initPos, Transform parentTran, int initCount, int maxFreeCount)
     {
         m_TipsObjList = new List<GameObject>();
         m_FreeObjList = new List<GameObject>();
@@ -24,6 +35,8 @@
         m_ItemPreb = itemPreb;
         m_ParentTran = parentTran;
         m_InitPos = initPos;
+        // The limit applies as objects come back through FreeOne; the initial objects are all kept.
+        m_MaxFreeCount = maxFreeCount;
         InitItem(initCount);
     }
 
@@ -54,7 +67,7 @@
         if (m_TipsObjList.Contains(obj))
         {
             var text = obj.GetComponentInChildren<Text>();
-            if (text != null)
+            if (text != null && (m_MaxFreeCount < 0 || m_FreeObjList.Count < m_MaxFreeCount))
             {
                 text.text = string.Empty;
                 obj.SetActive(false);
@@ -63,12 +76,37 @@
             }
             else
             {
-                // An object with no Text child is removed from the pool and destroyed instead of
-                // being reused.
-                m_TipsObjList.Remove(obj);
-                UnityEngine.Object.Destroy(obj);
+                // An object with no Text child, or one that would push the idle objects past the
+                // limit, is removed from the pool and destroyed instead of being reused.
+                DestroyItem(obj);
             }
         }
+    }
+
+    /// <summary>
+    /// 销毁多余的空闲对象，只保留keepFreeCount个，返回销毁的数量
+    /// </summary>
+    public int Shrink(int keepFreeCount)
+    {
+        // A negative count is treated as zero, so every idle object is destroyed.
+        if (keepFreeCount < 0)
+        {
+            keepFreeCount = 0;
+        }
+
+        int destroyed = 0;
+        while (m_FreeObjList.Count > keepFreeCount)
+        {
+            // Idle objects are taken from the end, the most recently freed ones, so the oldest
+            // idle objects stay first in line for GetOne.
+            int last = m_FreeObjList.Count - 1;
+            var obj = m_FreeObjList[last];
+            m_FreeObjList.RemoveAt(last);
+            DestroyItem(obj);
+            destroyed++;
+        }
+
+        return destroyed;
     }
 
     private void InitItem(int count)
@@ -100,4 +138,10 @@
             m_FreeObjList.Add(tipObj);
         }
     }
+
+    private void DestroyItem(GameObject obj)
+    {
+        m_TipsObjList.Remove(obj);
+        UnityEngine.Object.Destroy(obj);
+    }
 }
